When a sheet contains a range text that cannot be applied to a cell's style, loading carries on and the text is lost without a trace. The calling code cannot tell a sheet that never had the range from one whose range was given up on, so it cannot warn anyone that the loaded workbook is incomplete. After loading, the parser should be able to say which range texts it gave up on, in the order it met them. Loading must stay as tolerant as it is now, and a text whose alternative form is accepted must not be reported.

ReadRangeElement has two branches that take a name list from ReadStringArray and offer it to the current style, one through `style.argt` and one through `style.argr`. Each tries slot 0 first. If that throws, the outer catch offers slot 1, and if that throws as well, an empty `catch (Exception)` swallows the failure. The tolerance is deliberate and sensible, since one bad range should not cost the user the whole sheet. The trouble is that nothing remembers the failure, so once the method returns the information is gone.

There are two ways to end up with nothing applied after a failed first attempt, and the empty catch is only the more obvious one. The other is a null slot 1: the first text has thrown, there is no alternative to try, and the inner `if` simply falls through with no exception at all. Handling only the inner catch would miss that case, so I need an else on the null check as well. Both paths mean the same thing to a caller: the sheet had a range and the style did not get it.

I want the parser to keep a list of these texts and expose it as `RejectedRangeTexts`. The obvious alternative is a strict switch that lets the exception through, but that turns a partial loss into a total one and forces a caller to choose between silence and failure. Returning a status from ReadRangeElement would only reach its immediate caller, and that caller would then have to carry it upwards. A list on the parser leaves the method's shape alone and can be read once loading is over.

For each failure I record slot 0 and not slot 1. The existing order already treats the first text as the preferred one and the second as a fallback, so one entry per lost range, holding the preferred text, is easiest to interpret. Adding both would make the count misleading. The entries go in as failures happen, which gives reading order, and they accumulate for the lifetime of the parser instance.

Suppose the list is `{ "BadRef", null, ... }` and `argt` throws on "BadRef". Today the inner check sees null and the method moves on with nothing to show for it; afterwards `RejectedRangeTexts` holds "BadRef". With `{ "First", "Second", ... }` where both calls throw, the present code swallows the second exception, while the new code also swallows it but leaves "First" in the list. If "Second" is accepted, the style receives it exactly as now and the list stays empty.

The recording step must never become a new way to fail. The broad catches also absorb a null or short array, because indexing it throws inside the try blocks. If I read `names[0]` carelessly inside the inner catch, that same exception would now escape and abort loading. So the small helper checks the array, its length and the slot before adding anything. When slot 0 is null to begin with, no attempt is made and nothing is rejected, so that case stays out of the list.

The property hands out a read-only view, so outside code cannot disturb what the parser has collected, and it is empty instead of null when all went well. Nothing existing has to adapt: the parser is still constructed with the same four arguments, and ReadRangeElement is still called with a reader and a cell. The comment about swallowed exceptions needs a word on the new bookkeeping. The generic collections namespace has to be imported as well.

Tests should pin down, for both the `argt` and the `argr` branch, a rejected first text with no alternative, two rejected texts giving exactly one entry, and a rejected first text with an accepted second giving none. One more should feed two bad ranges in sequence and check the order, and also that the elements following them are still read.

@@ -9,6 +9,7 @@
  * past the child it read, or the enclosing loop cannot advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,30 @@
 
 internal partial class SheetXmlParser
 {
+    private readonly List<string> rejectedRangeTexts = new List<string>();
+
+    /// <summary>
+    /// Gets the range texts that ReadRangeElement could not apply to a style, in the order they
+    /// were read. The list grows over the life of the parser and is empty when none was rejected.
+    /// </summary>
+    internal IList<string> RejectedRangeTexts
+    {
+        get
+        {
+            return this.rejectedRangeTexts.AsReadOnly();
+        }
+    }
+
+    private void RecordRejectedRange(string[] names)
+    {
+        // Called while a failure is being swallowed, so it must not throw on a null or short
+        // array. Only the preferred text in slot 0 is kept, giving one entry per lost range.
+        if (names != null && names.Length > 0 && names[0] != null)
+        {
+            this.rejectedRangeTexts.Add(names[0]);
+        }
+    }
+
     /// <summary>
     /// Sets two boolean flags on the cell from attributes and passes nested style and name blocks
     /// to their own readers.
@@ -310,16 +335,22 @@
                 catch
                 {
                     // Exceptions from the second attempt are swallowed, so a failure leaves the
-                    // style unchanged and parsing continues.
+                    // style unchanged and parsing continues. The lost text is recorded, also when
+                    // there is no second name to try.
                     try
                     {
                         if (names[1] != null)
                         {
                             style.argt(names[1]);
                         }
+                        else
+                        {
+                            this.RecordRejectedRange(names);
+                        }
                     }
                     catch (Exception)
                     {
+                        this.RecordRejectedRange(names);
                     }
                 }
             }
@@ -341,9 +372,14 @@
                         {
                             style.argr(names[1]);
                         }
+                        else
+                        {
+                            this.RecordRejectedRange(names);
+                        }
                     }
                     catch (Exception)
                     {
+                        this.RecordRejectedRange(names);
                     }
                 }
             }
